Loading a preset whose stored index numbers (depth, focus, PW and colour frequency, PRF, baseline, B-mode frequency) do not fit the connected probe or the constant tables currently crashes with an index-out-of-range error. The crash happens after the new preset has already replaced the old one, leaving a half-translated configuration behind. Typical causes are a preset saved with another probe or a table that has since shrunk. Such a preset should still load, with each bad index brought back to the nearest valid entry. The program should also be able to tell which settings were corrected so the user can be informed.

Assigning CurrentConfig first stores the new preset in dataCurrentConfig and then runs ConfigUI. ConfigUI turns the stored index numbers into working values by indexing tables. The depth and focus numbers select from stProbes.aiDepth and stProbes.aiFocus. The PW and colour frequency numbers each select from two probe tables: the demodulation number table and the frequency table. The PRF numbers select from ConstantLiveClass.afltPWDPRFFrequency and afltCFMPRFFrequency. The PW baseline number selects from ConstantLiveClass.aiBaseline, and the B-mode frequency number from stProbes.afltFrequency. No index is checked before use. The comment in ConfigUI already says plainly that an index past a table's length throws IndexOutOfRangeException.

This is more than a theoretical risk. The probe tables come from the probe file through ProbeDataFromFile, so their lengths depend on which probe is connected. A preset saved while one probe was attached holds index numbers that fit that probe's tables. When the same preset is applied with a probe that offers fewer depths or frequencies, the lookup overruns. The constant tables can drift from stored presets in the same way.

The order inside the setter makes it worse. dataCurrentConfig is overwritten before ConfigUI starts. When ConfigUI throws partway through, the program is left holding the new preset with some working values rebuilt and others still stale. Depth could be translated while focus, PRF and baseline are not. Nothing upstream can roll that back.

I want ConfigUI to bring every index number inside the table it selects from before using it. There are two ways to repair an out-of-range number: reset it to 0 or pull it back to the last valid entry. Pulling it back is the better choice. A depth number too large for the new probe most likely meant "deep", and the deepest available depth is the closest honest reading. The same holds for a high PRF or a high frequency. Resetting to 0 would turn a deep abdominal preset into the shallowest setting for no reason.

The corrected index is written back into the preset, not just used for the lookup. The byt-prefixed numbers are bytes and stay bytes. Other members read those numbers directly. PWBaselineRel computes its offset from bytBaselineNumber, not from iBaseline. If only the looked-up value were fixed, the baseline drawn on screen and the stored number could disagree. Writing back keeps the stored number and the working value in step, and a preset saved afterwards carries the corrected number.

The numbers that select from two tables need care. The PW bytFrequencyNumber indexes both aiPwdDemodFreq and afltPwdDemodFreq, and the colour number does the same with its pair. If those tables ever differ in length, one clamp is not enough. I check such a number against the first table and then against the second, so the result fits whichever is shorter. Repeating the call is cheaper and clearer than a two-table variant of the helper.

The helper takes the name of the setting, the byte index and the table as a System.Array. That covers both the int and float tables with one method; I expect they are plain arrays, since they are indexed and called a* throughout. If the index is below the table length, it comes back unchanged and nothing is recorded. Otherwise it returns the table length minus one as a byte, which cannot overflow because a byte index can only reach the end of a table of at most 256 entries. The helper also records the setting name once.

A missing or empty table has no valid entry to fall back to. In that case the helper returns the index untouched, and the lookup right after it fails exactly as it does today. That keeps the warning at the top of the file true: stProbes must still hold its tables before the assignment. The difference is that it no longer needs every index in range.

For reporting, I keep a list of corrected setting names that ConfigUI clears at the start of every pass. Two read-only members expose it: a flag saying whether anything was corrected, and a copy of the names as a string array. Returning a copy means a caller cannot change the list between assignments. Configuration() also clears it, since that method resets the whole live state. It writes dataCurrentConfig directly and never runs ConfigUI, so nothing would be reported there anyway. I put the names in this class because it is the only place that sees both the preset and the tables. A dialog or status line elsewhere can then read them after assigning a preset.

Take a preset whose bytDepthNumber is 12, applied with a probe whose aiDepth has ten entries. Today ConfigUI throws on its first line. The preset is already in dataCurrentConfig, and iDepth, iFocus and every other working value have not been rebuilt from its index numbers. With the new lines the number becomes 9 and iDepth becomes aiDepth[9]. The rest of ConfigUI runs normally, PresetCorrected is true and PresetCorrections holds "Depth". A preset whose depth number is 3 against the same table keeps 3, gives aiDepth[3] as before, and leaves the list empty.

Now take the baseline. Suppose aiBaseline has nine entries and a preset stores bytBaselineNumber 10. Today the lookup throws. Under the new lines the number becomes 8, iBaseline is aiBaseline[8], and PWBaselineRel gives -(8 - 4) * 16 = -64. PWBaseline is then 0 and PWBaselineY is 225, the same position a deliberately chosen number 8 produces. The comment on PWBaselineRel should state that a preset assigned through CurrentConfig cannot carry a baseline number past the end of aiBaseline. Writing dataCurrentConfig directly still skips ConfigUI, and so skips the clamping, as its own comment already warns.

For valid presets the working values come out exactly as before. The geometry block, the fixed CFM values, iBurst and brightness are untouched, and GetLissage2D keeps its own range handling of the smoothing level, which already returns 0 out of range. The file header and the comment on the setter need to describe the new behaviour, and the comment inside ConfigUI about throwing has to be narrowed to the missing or empty table case.

Tests should assign a preset with one oversized index per table and check three things: the clamped number written back, the working value taken from the last table entry, and the setting name listed exactly once. The PW and colour frequency numbers should be checked with tables of unequal length, to confirm the shorter one wins. A valid preset must leave PresetCorrected false. A second assignment of a valid preset after a bad one must clear the list. An empty probe table must still make the assignment fail.

@@ -4,12 +4,15 @@
  * probe table, zoom, converters, probe file and settings, then fills the screen geometry.
  * Assigning CurrentConfig runs ConfigUI, which turns the index numbers stored in the preset
  * (depth, focus, PRF, frequency, baseline) into working values by indexing stProbes and
- * ConstantLiveClass tables. For that reason stProbes must hold entries for those indices before
- * the assignment. The other members compute display values from CurrentConfig, stZoom and
- * Program.USHWMode: pixel scale, PW velocity scale and baseline position, large-image, cross-beam
- * and flip availability, and the 2D smoothing instruction sent to TDSP.
+ * ConstantLiveClass tables. For that reason stProbes must hold its tables before the assignment.
+ * An index number past the end of its table is pulled back to the last valid entry, written back
+ * into the preset and reported through PresetCorrected and PresetCorrections, so a preset saved
+ * with another probe still loads. The other members compute display values from CurrentConfig,
+ * stZoom and Program.USHWMode: pixel scale, PW velocity scale and baseline position, large-image,
+ * cross-beam and flip availability, and the 2D smoothing instruction sent to TDSP.
  */
 using System;
+using System.Collections.Generic;
 using MELVAVEL.ReadClip;
 
 namespace Ixsavio.Live
@@ -48,6 +51,12 @@
         static public structProbes stProbes;
 
         /// <summary>
+        /// Names of the preset index numbers that ConfigUI had to pull back inside their tables
+        /// during the last assignment of CurrentConfig. Empty when the preset fitted the tables.
+        /// </summary>
+        private static readonly List<string> lstPresetCorrections = new List<string>();
+
+        /// <summary>
         /// Per-probe smoothing tables: the index is the user level and the value is passed to
         /// ComposeModeLevel. The first entry, 0, produces an instruction of 0.
         /// </summary>
@@ -65,6 +74,8 @@
         {
             //Config current
             dataCurrentConfig = new MELVAVEL.ReadClip.PresetDataClass();
+            // A fresh live state has no corrected preset to report.
+            lstPresetCorrections.Clear();
 
             // Must be created before LargeImage is read below, because LargeImage reads
             // stProbes.bLinear.
@@ -99,7 +110,8 @@
         {
             get { return dataCurrentConfig; }
             // Assigning null throws inside ConfigUI, which reads fields of the new value straight
-            // away.
+            // away. Index numbers past the end of their tables are pulled back to the last valid
+            // entry and written back into the assigned preset; see PresetCorrections.
             set
             {
                 dataCurrentConfig = value;
@@ -111,21 +123,39 @@
         // Sets default values, never called from MELVAVELEngine
         static private void ConfigUI()
         {
+            // Forget what the previous preset needed; only the preset being assigned is reported.
+            lstPresetCorrections.Clear();
+
+            // Each index number is first brought inside the table it selects from. An index past
+            // the end of a table is replaced by the last valid index and written back into the
+            // preset, so the stored number and the working value agree and a preset saved with
+            // another probe still loads. Numbers that select from two tables are checked against
+            // both, so they fit the shorter one.
+
             //Depth
+            CurrentConfig.stCommonLive.bytDepthNumber = ClampPresetIndex("Depth", CurrentConfig.stCommonLive.bytDepthNumber, stProbes.aiDepth);
             CurrentConfig.stCommonLive.iDepth = stProbes.aiDepth[CurrentConfig.stCommonLive.bytDepthNumber];
 
             //Focus
+            CurrentConfig.stCommonLive.bytFocusNumber = ClampPresetIndex("Focus", CurrentConfig.stCommonLive.bytFocusNumber, stProbes.aiFocus);
             CurrentConfig.stCommonLive.iFocus = stProbes.aiFocus[CurrentConfig.stCommonLive.bytFocusNumber];
 
             //Pwd
+            CurrentConfig.stPWDLive.bytFrequencyNumber = ClampPresetIndex("PWD frequency", CurrentConfig.stPWDLive.bytFrequencyNumber, stProbes.aiPwdDemodFreq);
+            CurrentConfig.stPWDLive.bytFrequencyNumber = ClampPresetIndex("PWD frequency", CurrentConfig.stPWDLive.bytFrequencyNumber, stProbes.afltPwdDemodFreq);
+            CurrentConfig.stPWDLive.bytPrfNumber = ClampPresetIndex("PWD PRF", CurrentConfig.stPWDLive.bytPrfNumber, ConstantLiveClass.afltPWDPRFFrequency);
+            CurrentConfig.stPWDLive.bytBaselineNumber = ClampPresetIndex("PWD baseline", CurrentConfig.stPWDLive.bytBaselineNumber, ConstantLiveClass.aiBaseline);
             CurrentConfig.stPWDLive.bytDemodNumber = (byte)stProbes.aiPwdDemodFreq[CurrentConfig.stPWDLive.bytFrequencyNumber];
-            // The stored index numbers are used directly as array indices; an index past a table's
-            // length throws IndexOutOfRangeException.
+            // After the clamping above the index numbers are used directly as array indices; only a
+            // missing or empty table still fails here.
             CurrentConfig.stPWDLive.fltPrf = ConstantLiveClass.afltPWDPRFFrequency[CurrentConfig.stPWDLive.bytPrfNumber];
             CurrentConfig.stPWDLive.fltFrequency = stProbes.afltPwdDemodFreq[CurrentConfig.stPWDLive.bytFrequencyNumber];
             CurrentConfig.stPWDLive.iBaseline = ConstantLiveClass.aiBaseline[CurrentConfig.stPWDLive.bytBaselineNumber];
 
             //Cfm
+            CurrentConfig.stCFMLive.bytFrequencyNumber = ClampPresetIndex("CFM frequency", CurrentConfig.stCFMLive.bytFrequencyNumber, stProbes.aiCfmDemodFreq);
+            CurrentConfig.stCFMLive.bytFrequencyNumber = ClampPresetIndex("CFM frequency", CurrentConfig.stCFMLive.bytFrequencyNumber, stProbes.afltCfmDemodFreq);
+            CurrentConfig.stCFMLive.bytPrfNumber = ClampPresetIndex("CFM PRF", CurrentConfig.stCFMLive.bytPrfNumber, ConstantLiveClass.afltCFMPRFFrequency);
             CurrentConfig.stCFMLive.bytDemodNumber = (byte)stProbes.aiCfmDemodFreq[CurrentConfig.stCFMLive.bytFrequencyNumber];
             CurrentConfig.stCFMLive.fltPrf = ConstantLiveClass.afltCFMPRFFrequency[CurrentConfig.stCFMLive.bytPrfNumber];
             CurrentConfig.stCFMLive.fltFrequency = stProbes.afltCfmDemodFreq[CurrentConfig.stCFMLive.bytFrequencyNumber];
@@ -140,7 +170,9 @@
 
             //Some settings were left at default values
             CurrentConfig.stPWDLive.iBurst = 3;
-            // B-mode frequency is rebuilt the same way from its index into stProbes.afltFrequency.
+            // B-mode frequency is rebuilt the same way from its index into stProbes.afltFrequency,
+            // after the index has been brought inside that table.
+            CurrentConfig.stBLive.bytFrequencyNumber = ClampPresetIndex("B frequency", CurrentConfig.stBLive.bytFrequencyNumber, stProbes.afltFrequency);
             CurrentConfig.stBLive.fltFrequency = stProbes.afltFrequency[CurrentConfig.stBLive.bytFrequencyNumber];
 
             //Update global configuration
@@ -154,6 +186,38 @@
 
             //Was not set previously
             CurrentConfig.stCommonLive.bytBrightness = 128;
+        }
+
+        /// <summary>
+        /// Returns bytIndex when it selects an entry of table; otherwise records strName once in
+        /// the corrections and returns the last valid index. A missing or empty table has no valid
+        /// entry, so the index is returned unchanged and the lookup that follows fails as before.
+        /// </summary>
+        private static byte ClampPresetIndex(string strName, byte bytIndex, Array table)
+        {
+            if ((table == null) || (table.Length == 0)) return bytIndex;
+            if (bytIndex < table.Length) return bytIndex;
+
+            if (!lstPresetCorrections.Contains(strName)) lstPresetCorrections.Add(strName);
+            return (byte)(table.Length - 1);
+        }
+
+        /// <summary>
+        /// True when the last preset assigned through CurrentConfig held at least one index number
+        /// outside its table, which ConfigUI then replaced by the last valid index.
+        /// </summary>
+        static public bool PresetCorrected
+        {
+            get { return lstPresetCorrections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the settings whose index numbers were corrected during the last assignment of
+        /// CurrentConfig, in the order ConfigUI met them. Returns a copy; empty when none were.
+        /// </summary>
+        static public string[] PresetCorrections
+        {
+            get { return lstPresetCorrections.ToArray(); }
         }
 
         static public int HeightImage
@@ -222,7 +286,9 @@
             get
             {
                 // Baseline number 4 gives 0, and each step moves 16 pixels; for numbers 0 to 8 the
-                // result runs from 64 down to -64.
+                // result runs from 64 down to -64. A preset assigned through CurrentConfig cannot
+                // carry a number past the last entry of ConstantLiveClass.aiBaseline, because
+                // ConfigUI pulls it back before this is read.
                 return -(CurrentConfig.stPWDLive.bytBaselineNumber - 4)*16;
             }
         }
